The battle-setting list accepts taps while its entries are still being added, but leaving or reopening it at that point does not stop the adding. Entries keep arriving in a list that has already been torn down, or two openings end up mixed in one grid, with stale entries still tracked from the earlier one. Leaving the list should end the loading for good, and reopening should always show exactly the entries of the new opening, each in its own place. A list that loads undisturbed must look and pace itself as it does now.

The list opens in two stages. PrepareScrollItems empties the grid, waits 0.2 s and starts SetSelectDeckScroll or SetSelectTamerSkillScroll without awaiting it. One frame later it clears isClick. From then on the list is open for business, while the started coroutine is still creating entries at least 0.05 s apart. Nothing keeps track of that coroutine, so nothing can tell it that the list it is filling has gone.

Leaving is the plainest case. The entry component finds this object by name and calls BackToOrigin directly, so the isClick check does not stand in that path. BackToOrigin schedules the teardown at childCount*0.1 s, using the count at that moment. The fill carries on regardless, and when it ends it shows the back button, hides the loading dialog and, for decks, clears bAniScalePopup, although BackToOrigin has just set that flag and raised the dialog for the exit.

Numbers make it concrete. With 20 saved decks the list has 21 entries, counting the starter deck. If the player leaves when 4 are in the grid, teardown comes 0.4 s later. The other 17 each need a 0.05 s wait plus their own loading, so at most about 8 can arrive in time, and at least 9 are created after RemoveItems has run. They sit in a grid that belongs to a closed list. With the new lines the run ends inside BackToOrigin, the count stays at 4, teardown still comes after 0.4 s, and no further entry is created.

Reopening has a similar fault. Since isClick is released early, SetScrollitem can start a second fill beside the first. Take 3 decks, so 4 entries, reopened after 2 are placed. The grid is emptied, then the old fill adds its remaining 2 and the new one adds 4, which makes 6 entries where 4 belong. Both also advance the same anitime counter, so their slots interleave. Under the new lines the old run stops and the grid holds 4 entries, in slots 0 to 3.

There is a quieter fault in the same flow. PrepareScrollItems destroys the grid's children but leaves ItemList as it is. After a reopening, the list still holds references to destroyed entries, and RemoveItems asks each one for its gameObject. Unity throws on a destroyed component there, so the teardown breaks off partway, and isClick, which is supposed to be cleared in RemoveItems, probably stays set. Clearing ItemList together with the grid removes that trap.

My approach is to give each opening a number. SetScrollitem advances fillRun, the number travels through PrepareScrollItems, FillItems and CreateItem, and each of them compares it after a wait and quits if it is out of date. StopFill advances the number when a run is abandoned, so everything still waiting on behalf of that run sees the mismatch when it wakes.

I consider StopCoroutine and decide against it. The fill waits on CreateItem, which in turn waits on SetItemInfo, each started as its own coroutine, and stopping the outer one does not stop the inner ones. I would need a handle for each level. A number compared after each wait covers all of this class's levels with one mechanism, and it also covers the 0.2 s wait before the fill starts.

The other obvious choice is to hold isClick until the last entry is placed. That would not help with BackToOrigin, which ignores the lock. It would also make SelectItem drop a tap made during loading, and if the entry then leaves the list anyway, the player's choice is lost without a sign. So I keep the moment of release as it is and make leaving and reopening safe instead.

The two fill coroutines end almost identically, and every check would have to be written twice. I therefore turn them into sequences that only describe entries, DeckEntries and TamerSkillEntries, and let a single FillItems do the waiting, creating and finishing. The sequences are lazy on purpose. Each row is still read just before its entry is made, so a malformed skill row interrupts the fill at that row, as today, and not before the lock is released. The starter deck keeps its 0.15 s wait and the rest keep 0.05 s. It always comes first in the sequence, so isCreateBasicDeck has no work left and goes.

The slot becomes an argument too. FillItems counts its own entries from zero, which replaces the shared anitime, and GetSlotPosition holds the arithmetic that CreateItem needs for both the sliding and the direct placement. The results are the same: slot 0 is at (180,155), slot 1 at (180,-155) and slot 5 at (820,-155). The first 4 still slide in because anilimit stays 4.

Abandoning a run has to leave the surroundings as a finished run does. Today the back button is on and the loading dialog is down by the time an undisturbed list is left. EndFill does both, and StopFill goes through it, so BackToOrigin starts from the same state either way and then raises the dialog for the exit. Clearing bAniScalePopup stays in the completed path, and only for decks, because an abandoned run must not undo what the exit sets. I move the fill number on abandonment, not at the finish, since PrepareScrollItems still needs a matching number to release isClick after a very slow frame.

Two edge cases remain. An entry may be inside SetItemInfo when its run ends. It is already a grid child and in ItemList, so it is destroyed with the others, and CreateItem returns before touching it again. Whether SetItemInfo itself copes with its object vanishing still has to be checked, though that risk exists today. The other case is an opening made while an exit is pending: the scheduled teardown then removes the new entries, so RemoveItems also stops the run, and no fill goes on behind a closed list.

The grid's own reposition must keep its place. It is requested right after the fill starts, while the first entry is still waiting, and so acts on an empty grid. If I awaited the fill before it, the grid would probably rearrange the finished entries and overwrite the two-row layout. That is one more reason to leave the fill unawaited and correct the comment there.

A test should leave during loading and assert that the child count never grows afterwards, and that the list is empty and opens normally next time. A second should reopen during loading and expect exactly the new entries in consecutive slots, then leave without an exception. A third should let both kinds of list load undisturbed and pin order, positions, the back button, the dialog, and that only the deck list clears bAniScalePopup.

@@ -1,8 +1,10 @@
 /*
  * Builds and tears down the horizontal list of battle-setting entries (decks or tamer skills) and
  * handles the selection, purchase and notice requests the entries send back. SetScrollitem starts
- * the flow: it shows the loading dialog, reloads the entry prefab, clears the grid, then adds
- * entries one at a time through CreateItem, which lays them out in two rows. BackToOrigin animates
+ * the flow: it shows the loading dialog, reloads the entry prefab, clears the grid, then FillItems
+ * adds entries one at a time through CreateItem, which lays them out in two rows. Each opening is
+ * a numbered run; leaving or reopening the list abandons a run that is still adding entries.
+ * BackToOrigin animates
  * the entries out and, after a delay scaled by the child count, BackToOrigin2 resets the lobby
  * status and destroys them. The isClick flag blocks re-entry across these steps, and bPuchase
  * blocks entry taps while a purchase is pending.
@@ -29,7 +31,8 @@
 	public	UILabel	        notice_txt;
 
 	/// <summary>
-	/// Holds every created entry until RemoveItems destroys them and clears the list.
+	/// Holds every entry created for the current opening; cleared whenever the grid is emptied, in
+	/// PrepareScrollItems and in RemoveItems.
 	/// </summary>
 	List<Control_BattleSetScrollItem>	ItemList = new List<Control_BattleSetScrollItem>();	
 
@@ -46,14 +49,41 @@
 	/// the end of PrepareScrollItems and in RemoveItems.
 	/// </summary>
 	bool isClick;
-	bool isCreateBasicDeck;
-
-	/// <summary>
-	/// anitime counts the entries placed since the last reset; the first anilimit (4) slide in,
-	/// later ones are placed directly.
+
+	/// <summary>
+	/// Number of the current run. A coroutine holding another number belongs to an abandoned run
+	/// and must quit without touching the list.
+	/// </summary>
+	int fillRun = 0;
+	/// <summary>
+	/// True from SetScrollitem until the run has placed its last entry or is abandoned.
+	/// </summary>
+	bool isFilling;
+
+	/// <summary>
+	/// The first anilimit (4) entries of a run slide in, later ones are placed directly.
 	/// </summary>
 	int				anilimit = 4;
-	int				anitime = 0;
+
+	/// <summary>
+	/// One entry still to be created, with the wait in seconds that comes before it.
+	/// </summary>
+	class ScrollEntry
+	{
+		public ItemInfo info;
+		public bool bEnable;
+		public bool bUseNow;
+		public float delay;
+
+		public ScrollEntry(ItemInfo _info, bool _bEnable, bool _bUseNow, float _delay)
+		{
+			info = _info;
+			bEnable = _bEnable;
+			bUseNow = _bUseNow;
+			delay = _delay;
+		}
+	}
+
 	UITweener.Method method;
 	UITweener.Method bounceInMethod = UITweener.Method.BounceIn;
 
@@ -71,11 +101,15 @@
 		isClick = true;
 
 
+		StopFill();
+
 		Singleton<DialogManager>.GetInstance.EnabledLoadingDialog(0);
+		isFilling = true;
+		fillRun += 1;
 
 		Initialize ();
 		Scrolltype = _type;
-		StartCoroutine(PrepareScrollItems());
+		StartCoroutine(PrepareScrollItems(fillRun));
 	}
 
 	void Initialize()
@@ -84,7 +118,6 @@
 		bPuchase = false;
 
 
-		isCreateBasicDeck = false;
 
 		if(Singleton<BattleSetSceneAniMnager>.GetInstance.BattleSettingScene != null)
 		{
@@ -97,7 +130,7 @@
 	/// <summary>
 	/// 스크롤 정보 리셋 
 	/// </summary>
-	IEnumerator PrepareScrollItems()
+	IEnumerator PrepareScrollItems(int _run)
 	{
 		pGrid.GetComponent<UIGrid>().GetChildList();
 
@@ -123,22 +156,25 @@
 			}
 		}
 
+		// The entries just destroyed must not be tracked any longer.
+		ItemList.Clear();
+
 		yield return new WaitForSeconds(0.2f);
 
-
-		anitime = 0;
-		anilimit = 4;
-
-
-		// The fill coroutine is started but not awaited, so the grid reposition and the isClick
-		// reset run after one frame while entries are still being added.
+		if(_run != fillRun)
+			yield break;
+
+
+		// The fill coroutine is started but not awaited: the grid reposition has to act on the
+		// still empty grid, because the entries get their two-row positions from CreateItem. The
+		// isClick reset follows after one frame, while entries are still being added.
 		if(Scrolltype == en_ItemTab.SelectDeck)
 		{
-			StartCoroutine(SetSelectDeckScroll());
+			StartCoroutine(FillItems(DeckEntries(), _run));
 		}
 		else if(Scrolltype == en_ItemTab.Tamer_Skill)
 		{
-			StartCoroutine(SetSelectTamerSkillScroll());
+			StartCoroutine(FillItems(TamerSkillEntries(), _run));
 		}
 
 
@@ -151,6 +187,10 @@
 
 		yield return null;
 
+		// Whoever abandoned the run looks after the lock from then on.
+		if(_run != fillRun)
+			yield break;
+
 		isClick = false;
 	}
 	
@@ -162,38 +202,29 @@
 	}
 
 	
-	IEnumerator SetSelectDeckScroll()
+	/// <summary>
+	/// The starter deck, then every owned deck. Each entry is read only when FillItems asks for it.
+	/// </summary>
+	IEnumerable<ScrollEntry> DeckEntries()
 	{
 
 		bool bUseNow=false;
 		int _deckCount = 0;
 		_deckCount = Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex].deckList.Count;
 
+		if(Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex].GetDeckIndex() ==-1){
+			bUseNow = true;
+		}
+
+		ItemInfo _starterInfo = new ItemInfo();
+
+		_starterInfo._Name 		= Singleton<LocalizationManager>.GetInstance.GetLanguageValue("StarterDeck");
+		_starterInfo._SSN 		= -1;
+		_starterInfo._Tab 		= (int)en_ItemTab.defaultDeck;
+
+		yield return new ScrollEntry(_starterInfo, true, bUseNow, 0.15f);
+
 		//내가 보유한 덱, 만큼 돌림
-
-		if(!isCreateBasicDeck)
-		{
-			isCreateBasicDeck = true;
-
-
-			if(Singleton<GameData>.GetInstance.characterList[(int)Singleton<GameData>.GetInstance.tamerIndex].GetDeckIndex() ==-1){
-				bUseNow = true;
-			}
-			
-			ItemInfo _ItemInfo = new ItemInfo();
-			
-			_ItemInfo._Name 		= Singleton<LocalizationManager>.GetInstance.GetLanguageValue("StarterDeck");
-			
-			_ItemInfo._SSN 		= -1;
-			
-			_ItemInfo._Tab 		= (int)en_ItemTab.defaultDeck;
-			
-			yield return new WaitForSeconds(0.15f);
-			yield return StartCoroutine(CreateItem(_ItemInfo, true, bUseNow));
-
-			bUseNow = false;
-
-		}
 
 
 		for(int i=0; i<_deckCount; i++)
@@ -222,21 +253,12 @@
 				bUseNow = true;
 			}
 			
-			yield return new WaitForSeconds(0.05f);
-			yield return StartCoroutine(CreateItem(_ItemInfo, benable, bUseNow));
-		}
-		
-		// BackToOrigin sets bAniScalePopup; it is cleared here once the deck list is complete.
-		yield return new WaitForSeconds(0.1f);
-		Singleton<BattleSetSceneAniMnager>.GetInstance._button_Back.SetActive(true);
-
-
-		Singleton<DialogManager>.GetInstance.DisabledLoadingDialog (); 
-		Singleton<SceneControlManager>.GetInstance.bAniScalePopup = false;
-	}
-
-
-	IEnumerator SetSelectTamerSkillScroll()
+			yield return new ScrollEntry(_ItemInfo, benable, bUseNow, 0.05f);
+		}
+	}
+
+
+	IEnumerable<ScrollEntry> TamerSkillEntries()
 	{
 		
 		bool bUseNow=false;
@@ -292,19 +314,79 @@
 				bUseNow = true;
 			}
 			
-			yield return new WaitForSeconds(0.05f);
-			yield return StartCoroutine(CreateItem(_ItemInfo, benable, bUseNow));
-		}
-		
+			yield return new ScrollEntry(_ItemInfo, benable, bUseNow, 0.05f);
+		}
+	}
+
+	/// <summary>
+	/// Creates the entries one after another in consecutive slots. The run is checked again after
+	/// every wait, since the list can be left or reopened in the meantime.
+	/// </summary>
+	IEnumerator FillItems(IEnumerable<ScrollEntry> _entries, int _run)
+	{
+		int _slot = 0;
+
+		foreach(ScrollEntry _entry in _entries)
+		{
+			yield return new WaitForSeconds(_entry.delay);
+
+			if(_run != fillRun)
+				yield break;
+
+			yield return StartCoroutine(CreateItem(_entry, _slot, _run));
+
+			if(_run != fillRun)
+				yield break;
+
+			_slot += 1;
+		}
 
 		yield return new WaitForSeconds(0.1f);
+
+		if(_run != fillRun)
+			yield break;
+
+		EndFill();
+
+		// BackToOrigin sets bAniScalePopup; it is cleared here once the deck list is complete.
+		if(Scrolltype == en_ItemTab.SelectDeck)
+		{
+			Singleton<SceneControlManager>.GetInstance.bAniScalePopup = false;
+		}
+	}
+
+	void EndFill()
+	{
+		isFilling = false;
+
 		Singleton<BattleSetSceneAniMnager>.GetInstance._button_Back.SetActive(true);
-		
-		
-		Singleton<DialogManager>.GetInstance.DisabledLoadingDialog (); 
-	}
-
-	IEnumerator CreateItem(ItemInfo	_iteminfo, bool _bEnable, bool _bUseNow)
+		Singleton<DialogManager>.GetInstance.DisabledLoadingDialog ();
+	}
+
+	/// <summary>
+	/// Abandons the run in progress, if any, leaving button and dialog as a finished run does.
+	/// </summary>
+	void StopFill()
+	{
+		if(!isFilling)
+			return;
+
+		fillRun += 1;
+		EndFill();
+	}
+
+	/// <summary>
+	/// Even slots use the top row (y 155), odd the bottom (y -155); x is 320*(slot/2)+180 with
+	/// integer division, so slots 0,1,2,5 give (180,155), (180,-155), (500,155), (820,-155).
+	/// </summary>
+	Vector3 GetSlotPosition(int _slot, float _z)
+	{
+		int vec_y = (_slot % 2 == 0) ? 155 : -155;
+
+		return new Vector3(320*(_slot/2)+180, vec_y, _z);
+	}
+
+	IEnumerator CreateItem(ScrollEntry _entry, int _slot, int _run)
 	{
 		GameObject	item =  Instantiate(_itemPrefab,Vector3.zero,Quaternion.identity) as GameObject;
 		
@@ -314,45 +396,30 @@
 		item.transform.localPosition = new Vector3 (2000, 0,0);	//별것없고 처음에 쌩뚱 맞은곳에 두는거임
 		
 		ItemList.Add(item.GetComponent<Control_BattleSetScrollItem>());
-		yield return StartCoroutine(item.GetComponent<Control_BattleSetScrollItem>().SetItemInfo(_iteminfo, _bEnable, _bUseNow));
-		
-		// Even anitime uses the top row (y 155), odd the bottom (y -155); x is 320*(anitime/2)+180
-		// with integer division, so counts 0,1,2,5 give (180,155), (180,-155), (500,155),
-		// (820,-155).
-		int vec_y = 0;
-		if(anitime%2 == 0)
-		{
-			vec_y = 155;
-		}else if(anitime % 2 == 1)
-		{
-			vec_y = -155;
-		}
-		
-
-
-		if(anitime<anilimit)
+		yield return StartCoroutine(item.GetComponent<Control_BattleSetScrollItem>().SetItemInfo(_entry.info, _entry.bEnable, _entry.bUseNow));
+		
+		// The entry of an abandoned run is destroyed with the rest of the grid and may already be
+		// gone here, so it is not touched again.
+		if(_run != fillRun)
+			yield break;
+
+		Vector3 _slotPos = GetSlotPosition(_slot, item.transform.localPosition.z);
+
+		if(_slot<anilimit)
 		{
 			
 			TweenPosition tweenPosit;
 
-			tweenPosit = TweenPosition.Begin(item , 0.1f , new Vector3(320*(anitime/2)+180, vec_y, item.transform.localPosition.z)); 
+			tweenPosit = TweenPosition.Begin(item , 0.1f , _slotPos); 
 
 			tweenPosit.method = method; 
 			tweenPosit.eventReceiver = item.gameObject;
 			tweenPosit.callWhenFinished = "MoveAni";  
 			tweenPosit.delay = 0.01f;
-			
-			
-			
-			anitime += 1;
 		}
 		else
 		{
-			
-			
-			item.transform.localPosition = new Vector3(320*(anitime/2)+180, vec_y, item.transform.localPosition.z);
-			anitime +=1;
-			
+			item.transform.localPosition = _slotPos;
 		}
 		
 		// Moves the entry and everything under it, including loaded models and effects, to the UI
@@ -392,6 +459,8 @@
 	
 	void RemoveItems()
 	{
+		// The list may have been opened again while the exit was pending.
+		StopFill();
 		
 		for (int i=0; i<ItemList.Count; i++)
 		{
@@ -406,10 +475,13 @@
 	
 	/// <summary>
 	/// BackToOrigin2 is scheduled childCount*0.1 s ahead, e.g. 0.6 s for 6 entries, while ItemsMove
-	/// starts their tweens 0.05 s apart.
+	/// starts their tweens 0.05 s apart. A run still adding entries is abandoned first, so the
+	/// child count is final.
 	/// </summary>
 	public void BackToOrigin()
 	{
+		StopFill();
+
 		Singleton<SceneControlManager>.GetInstance.bAniScalePopup = true;
 		Singleton<DialogManager>.GetInstance.EnabledLoadingDialog (0);
 
